Spline resampling fails with a bare cast or index exception when the source scale is not an OctaveScale, has fewer than two bands, or comes with too few values. Each case should raise an ArgumentException that names the bad argument and the requirement.

Both SplineResample overloads work out their end slopes from the first two and last two entries of values, multiplied by BandsPerOctave after casting source to OctaveScale. The comment in one overload states the requirement of an OctaveScale with at least two bands, but nothing enforces it. A different kind of scale surfaces as an InvalidCastException, and a short source or array as an IndexOutOfRangeException. Neither tells the caller which argument is at fault.

Take an OctaveScale with one band and one value: today values[1] is out of range. With one band and five values, the start slope is computed, then the end slope reads index -1. Under the new lines both give an ArgumentException for source saying that at least two bands are needed and that it has 1. With four bands and three values, the start slope again succeeds and values[3] fails; the new result is an ArgumentException for values that mentions 4 bands and 3 values.

I put the checks in one private helper, because the two overloads compute the same slopes and their messages should not drift apart. It runs just before the first slope, where the requirement arises, so the casts below it can stay as they are. Catching the low-level exceptions and rethrowing would be shorter, but it could not tell a short array from a scale with too few bands. An array longer than the band count does not break the slope formulas, so I reject only arrays that are too short and leave that case alone.

The visible difference is the exception type: code that catches InvalidCastException or IndexOutOfRangeException from these slopes would need to catch ArgumentException instead. FrequencyResponse2 calls the overload without a bandwidth, and valid input there passes straight through the checks. Tests should pin down all three failures with their ParamName for both overloads, plus a two-band source with exactly two values as the smallest input that the checks accept.

@@ -329,7 +329,8 @@
             // Slope at first and last points.
             double startSlope;
             // The end slopes are finite differences scaled by bands per octave, which gives dB per
-            // octave. The source must be an OctaveScale with at least two bands.
+            // octave. The source must be an OctaveScale with at least two bands and a value for each.
+            CheckSplineSource(source, values);
             startSlope = ((values[1] - values[0]) * ((OctaveScale)(source)).BandsPerOctave);
             double endSlope;
             endSlope = ((values[(source.BandCount - 1)] - values[(source.BandCount - 2)]) * ((OctaveScale)(source)).BandsPerOctave);
@@ -375,6 +376,7 @@
 
             // Slope at first and last points.
             double startSlope;
+            CheckSplineSource(source, values);
             startSlope = ((values[1] - values[0]) * ((OctaveScale)(source)).BandsPerOctave);
             double endSlope;
             endSlope = ((values[(source.BandCount - 1)] - values[(source.BandCount - 2)]) * ((OctaveScale)(source)).BandsPerOctave);
@@ -395,6 +397,21 @@
 
             // Convert to dB.
             PowerToDb(result);
+        }
+
+        /// <summary>
+        /// Checks that the end slopes of a spline can be computed from a source scale and its values.
+        /// </summary>
+        private static void CheckSplineSource(SampledScale source, double[] values)
+        {
+            if (!(source is OctaveScale))
+                throw new System.ArgumentException("Spline resampling needs an OctaveScale as its source.", "source");
+            if ((source.BandCount < 2))
+                throw new System.ArgumentException(("Spline resampling needs at least two source bands, but the source has " 
+                                + (source.BandCount + ".")), "source");
+            if ((values.Length < source.BandCount))
+                throw new System.ArgumentException(("Spline resampling needs one value per source band, but there are " 
+                                + (source.BandCount + (" bands and " + (values.Length + " values.")))), "values");
         }
 
         /// <summary>
